The multi-select filter gives no way to find an entry in a long checklist except scrolling, and its "All" box cannot act on part of the list. I want a find field above the list that narrows it, as the user types, to names containing the text in any letter case. "All" should change only the rows on show, and hidden rows must keep their selection. The "All" box should also describe the rows on show when the filter opens, after a click in the list, and while finding: checked, unchecked or mixed, and unchecked when nothing is on show.

The control binds a grid to a table and shapes it into a checkbox and a name. Nothing in it helps a user reach one name among many. "All" is equally blunt: its handler walks every row in `gridFilter.Rows` and writes the same value to each `Selected` cell. Someone who wants the handful of entries sharing a word has to scroll and tick them one by one.

A find field solves the first half only if the second half follows. Once some rows are out of sight, an "All" that still writes to them would change selections the user cannot see, and the filter would then return more or less than the screen suggests. So narrowing the list and limiting "All" to the rows on show belong to the same piece of work.

For the narrowing I use the grid row's own `Hidden` property. The obvious alternative is to filter the data source, but that source is the document's table, and other code probably reads its `Selected` values once the user is done. Hiding grid rows touches the view and nothing else: a hidden row stays in the table with whatever value it has. Clearing the text brings it back as it was.

Matching is a plain "contains" test on the trimmed text, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Names are words for people, so the current culture is the sensible comparison, and a prefix match would miss second words. An empty search string is found at position 0 in every name, so an empty field shows everything without a special branch. The name goes through `Convert.ToString`, which turns a `DBNull` into an empty text; such a row simply disappears as soon as something is typed.

Take three rows: Amber selected, Beryl and Cobalt not. Today, checking "All" sets all three to true, and there is no way to say otherwise. With "be" in the find field, Amber and Beryl both contain it and stay, while Cobalt is hidden. Checking "All" from there writes true to Amber and Beryl, and Cobalt remains false. When the field is cleared the user sees two of three ticked, which is exactly what they asked for.

The "All" box then has to tell the truth about a list that keeps changing. `HandleSelection` already works out checked, unchecked or indeterminate from the rows, but the mouse click handler only calls `UpdateData`, and `OnInitialize` finishes after shaping the columns. A click on a single row therefore leaves "All" as it was. I call `HandleSelection` in both places and after each change of the find text, and make it skip hidden rows. In the click handler it comes after `UpdateData`, so it reads the committed value and not the pending one.

In the example, with "be" typed and before "All" is touched, the shown rows are one true and one false, so both flags end up false and the box is indeterminate. If the text becomes "am", only Amber is left; it is selected, and the box becomes checked. With "co", only Cobalt is left and the box is unchecked.

The empty case needs a different answer from the present one. With no rows, `all` and `none` both stay true, and because `all` is tested first the box is set to checked. That was a corner case for an empty table, but with a find field it happens on every mistyped word, and a ticked "All" over a blank list is misleading. Testing `none` first turns it into unchecked and leaves the other outcomes alone, since the two flags can only both be true when no row was counted.

I also relax the read of the `Selected` cell. The present cast to `bool` throws on anything else, and the catch block hands that to the workspace handler. Now that the method runs at opening, on clicks and on keystrokes, one `DBNull` in the column would raise the same error over and over. Treating a cell that holds no bool as not selected matches what an empty checkbox means to the user, and nothing is written back to the cell.

The three results are now assigned through `CheckState`, where two of them use `Checked` today. If the editor behaves like the standard check box, `Checked` probably reads true while the state is indeterminate, so assigning true would do nothing and the box would stay mixed. Naming the state avoids depending on that. These writes may raise the changed event, but `_holdProcessing` is already set at that point, so no row is overwritten. What still has to be checked is that a user's click on a mixed box raises `CheckedChanged`, since the bulk write hangs on that event.

Hiding a row raises one smaller question, the active row. If the row the user last worked on is filtered away and remains active, tabbing back to the grid and pressing space could probably toggle something invisible. I clear `ActiveRow` when it has become hidden. A toggle made by keyboard is committed when the grid loses focus, as its `UpdateMode` says, so moving to the find field should commit it before the text changes. Until then "All" can lag behind a keyboard toggle; I accept that, because commits on mouse clicks are how this control already works.

`OnInitialize` may run again with another table, so it clears the find field after the columns are shaped. If there was old text, clearing it runs the text handler against the newly bound rows and shows them all. The explicit `HandleSelection` call afterwards covers the ordinary first opening, where the field is already empty and clearing raises nothing. Opening with every row already selected therefore shows a checked box, and the user's first click on it then clears the rows.

On the layout side, a small panel holds a "Find:" caption and a text box, docked at the top between the etched line and the grid. Dock order follows the reverse of the order in which controls are added, so the panel is added after the grid and before the line. It is 25 pixels high, which moves the grid from 23 to 48 and cuts its design height from 144 to 119; the overall control size stays at 281 by 167. The grid's tab index becomes 3 so the find field comes before it. Plain Windows Forms controls are enough here.

Tests should pin the contract on the data more than the look. With the three rows above and "be" typed, checking and then unchecking "All" must leave Cobalt untouched in both directions. Typing a text that matches nothing must leave the box unchecked and every `Selected` value unchanged. Clearing the text must restore all rows and recompute the box, a `DBNull` in `Selected` must count as not selected without reaching the error handler, and a second `OnInitialize` must start with an empty find field.

@@ -1,10 +1,12 @@
 /*
  * Filter editor that shows one document table as a checklist: a "Selected" checkbox column beside
- * a "Name" column, under an "All" checkbox. OnInitialize binds the grid to the table and keeps
- * only those two columns visible. Checking "All" writes the same value into every row's Selected
- * cell. HandleSelection works the other way, setting "All" to checked, unchecked or indeterminate
- * from the rows. The _holdProcessing flag keeps each of these from re-entering while it writes
- * values, and a mouse click on the grid commits any pending cell edit.
+ * a "Name" column, under an "All" checkbox and a find box. OnInitialize binds the grid to the
+ * table and keeps only those two columns visible. Typing in the find box hides the rows whose name
+ * does not contain the text; hidden rows keep their Selected value. Checking "All" writes the same
+ * value into the Selected cell of every row shown. HandleSelection works the other way, setting
+ * "All" to checked, unchecked or indeterminate from the rows shown. The _holdProcessing flag keeps
+ * each of these from re-entering while it writes values, and a mouse click on the grid commits any
+ * pending cell edit and brings "All" up to date.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor checkEditorSelectAll;
         private Infragistics.Win.Misc.UltraLabel labelLine;
         private Infragistics.Win.UltraWinGrid.UltraGrid gridFilter;
+        private System.Windows.Forms.Panel panelFind;
+        private System.Windows.Forms.Label labelFind;
+        private System.Windows.Forms.TextBox textBoxFind;
 
 		public override void OnInitialize(FilterDocument document, string table)
 		{
@@ -51,6 +56,10 @@
 						break;
 				}
 			}
+
+			// A find text left from an earlier table must not narrow this one.
+			textBoxFind.Clear();
+			HandleSelection();
 		}
 
         #region Control
@@ -66,8 +75,12 @@
 
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.gridFilter.Rows)
 				{
-                    // For example, checking "All" sets Selected to true in every row; unchecking
-                    // sets them all to false.
+                    // Rows hidden by the find box keep their value.
+                    if (row.Hidden)
+                        continue;
+
+                    // For example, checking "All" sets Selected to true in every row shown;
+                    // unchecking sets them all to false.
                     row.Cells["Selected"].Value = selected;
 				}
             }
@@ -101,9 +114,13 @@
 
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.gridFilter.Rows)
                 {
-                    // The cast requires every Selected cell to hold a bool; any other value throws
-                    // and reaches the handler.
-                    if ((bool)row.Cells["Selected"].Value == true)
+                    // "All" describes only the rows shown.
+                    if (row.Hidden)
+                        continue;
+
+                    // A Selected cell that holds no bool, such as DBNull, counts as not selected.
+                    object value = row.Cells["Selected"].Value;
+                    if (value is bool && (bool)value)
                     {
                         none = false;
                     }
@@ -113,13 +130,13 @@
                     }
                 }
 
-                // With three rows, two selected and one not, both flags are false, so the result
-                // is Indeterminate. An empty grid leaves both flags true, and "all" is tested
-                // first, so the box is checked.
-                if (all)
-                    checkEditorSelectAll.Checked = true;
-                else if (none)
-                    checkEditorSelectAll.Checked = false;
+                // With three rows shown, two selected and one not, both flags are false, so the
+                // result is Indeterminate. With no rows shown both flags stay true, and "none" is
+                // tested first, so the box is unchecked.
+                if (none)
+                    checkEditorSelectAll.CheckState = CheckState.Unchecked;
+                else if (all)
+                    checkEditorSelectAll.CheckState = CheckState.Checked;
                 else
                     checkEditorSelectAll.CheckState = CheckState.Indeterminate;
             }
@@ -167,6 +184,10 @@
             this.checkEditorSelectAll = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.labelLine = new Infragistics.Win.Misc.UltraLabel();
             this.gridFilter = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            this.panelFind = new System.Windows.Forms.Panel();
+            this.labelFind = new System.Windows.Forms.Label();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
+            this.panelFind.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridFilter)).BeginInit();
             this.SuspendLayout();
             // 
@@ -191,6 +212,36 @@
             this.labelLine.Name = "labelLine";
             this.labelLine.Size = new System.Drawing.Size(281, 2);
             this.labelLine.TabIndex = 1;
+            // 
+            // panelFind
+            // 
+            this.panelFind.Controls.Add(this.textBoxFind);
+            this.panelFind.Controls.Add(this.labelFind);
+            this.panelFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFind.Location = new System.Drawing.Point(0, 23);
+            this.panelFind.Name = "panelFind";
+            this.panelFind.Padding = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.panelFind.Size = new System.Drawing.Size(281, 25);
+            this.panelFind.TabIndex = 2;
+            // 
+            // labelFind
+            // 
+            this.labelFind.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelFind.Location = new System.Drawing.Point(3, 2);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Size = new System.Drawing.Size(40, 21);
+            this.labelFind.TabIndex = 0;
+            this.labelFind.Text = "Find:";
+            this.labelFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxFind.Location = new System.Drawing.Point(43, 2);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(235, 20);
+            this.textBoxFind.TabIndex = 1;
+            this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
             // 
             // gridFilter
             // 
@@ -227,10 +278,10 @@
             this.gridFilter.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToLastItem;
             this.gridFilter.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.gridFilter.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gridFilter.Location = new System.Drawing.Point(0, 23);
+            this.gridFilter.Location = new System.Drawing.Point(0, 48);
             this.gridFilter.Name = "gridFilter";
-            this.gridFilter.Size = new System.Drawing.Size(281, 144);
-            this.gridFilter.TabIndex = 2;
+            this.gridFilter.Size = new System.Drawing.Size(281, 119);
+            this.gridFilter.TabIndex = 3;
             this.gridFilter.UpdateMode = Infragistics.Win.UltraWinGrid.UpdateMode.OnRowChangeOrLostFocus;
             this.gridFilter.MouseClick += new System.Windows.Forms.MouseEventHandler(this.gridFilter_MouseClick);
             this.gridFilter.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.gridFilter_CellChange);
@@ -240,10 +291,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridFilter);
+            this.Controls.Add(this.panelFind);
             this.Controls.Add(this.labelLine);
             this.Controls.Add(this.checkEditorSelectAll);
             this.Name = "MultiSelectGridFilterControl";
             this.Size = new System.Drawing.Size(281, 167);
+            this.panelFind.ResumeLayout(false);
+            this.panelFind.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridFilter)).EndInit();
             this.ResumeLayout(false);
 
@@ -255,6 +309,33 @@
             // UpdateMode commits edits only on row change or lost focus; UpdateData pushes a
             // pending checkbox change to the data source immediately.
             this.gridFilter.UpdateData();
+            HandleSelection();
+        }
+
+        private void textBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string find = textBoxFind.Text.Trim();
+
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.gridFilter.Rows)
+                {
+                    // For example, "be" keeps both "Amber" and "Beryl"; an empty text keeps every
+                    // row. Only the view changes, never the Selected values.
+                    string name = Convert.ToString(row.Cells["Name"].Value);
+                    row.Hidden = name.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) < 0;
+                }
+
+                // A hidden row must not stay active, or the keyboard could still change it.
+                if (this.gridFilter.ActiveRow != null && this.gridFilter.ActiveRow.Hidden)
+                    this.gridFilter.ActiveRow = null;
+            }
+            catch (Exception exception)
+            {
+                ValnoLia.Documents.UI.WorkspaceCore.HandleException(exception);
+            }
+
+            HandleSelection();
         }
     }
 }
